The detailed program report is meant to show the latest order activity, but any active order modification hides every order, however old that modification is. A modification also still counts when its order has been deactivated. Readers can therefore see stale or withdrawn figures as the recent ones.

The report should show the active order of the program that was touched last, whether through the order itself or through one of its active modifications. If that order has active modifications, show the latest of them with it; otherwise show the order alone. Orders that are not active should never appear.

DetailedReport fills one of two properties on the model, RecentOrderModification or RecentOrder. Today the choice depends only on whether any active modification exists for the program. If recentOrderModification.Any() is true, the newest modification is copied along with its order. The branch that looks at program.Orders runs only when there is no active modification at all.

So the dates are compared within each kind but never between kinds. The modification query sorts by DateModified, and the order branch sorts by DateModified, yet nothing sets the newest modification against the newest order. A program that once had a single modification keeps reporting it for good, even after several newer orders have been entered.

A second gap sits in the same query. It tests o.IsActive on the modification and o.Order.Program_Id for the program, but never the active flag of the order. The order branch does demand o.IsActive on the order. A deactivated order is therefore kept out of one branch and can come in through the other, with its cost, fee and obligated figures, if its modification was left active.

Take a program with order A, whose only modification was last changed on 1 March 2023, and order B, changed on 10 January 2024 with no modifications. Under the present lines Any() is true, so RecentOrderModification carries A and B is never mentioned. Under the new lines the newest order is B, its date is later than the modification's, and B has no modification of its own, so RecentOrder carries B and RecentOrderModification is not assigned.

The obvious small fix is to compare the two dates and show whichever record is newer. I don't want that, because saving a modification probably touches the order row too, if only to refresh its cumulative totals. If order A is stamped a moment after its own modification, a plain comparison would pick the bare order and the modification number would vanish from the report just after someone entered it.

What I want is to choose the order first and the modification second. The order is the one with the latest activity, counting its own DateModified and that of its active modifications. Once it is known, its latest active modification goes with it if there is one. With A touched on 1 February 2024 and its modification on 20 January 2024, the order date is later, A is chosen, and the lookup for A still finds that modification. That is the same output as today.

Finding that order needs only two candidates. The latest activity in the program is either the newest active order or the newest active modification on an active order, so I compare those two and take either the order itself or the modification's Order. Anything else is older than one of them. There is no need to walk all the orders and work out a date for each.

The comparison is written as "not later" rather than "modification is later or equal". On equal dates the modification's order wins, which stays close to the precedence the report has now. It also covers the possibility that DateModified is nullable: a lifted comparison with a missing value is false, so the modification's order is kept in that case as well. I would rather lean that way than let a missing date quietly switch the report to another order.

Adding the order's active flag to the modification query settles the second gap at its source. Say the only active modification belongs to an inactive order C, while order D is active. Today the report shows C through the modification; afterwards the query returns nothing and D is shown. If D did not exist either, both properties would be left as the mapper set them, which is already what happens when neither kind of record is found.

The two branches also copy the same eight order fields, once from orderModification.Order and once from order. Since the order is now settled before anything is built, a single OrderModel serves both outcomes, with the same truncation to two places on the five money values. The one small difference is that the nested model took its Id from Order_Id, and it will now come from the order's own Id, which is the same key. The modification's Id, ModificationNo and EffactiveDate are copied as before.

This is enough logic to deserve its own private method, leaving DetailedReport to load the program, fetch the terms, map and hand over. The method takes the program and the model and assigns at most one of the two properties, which matters because whatever renders the report probably expects one or the other. The service is resolved from the container through IProgramReportService, so I keep the public signature exactly as it is and nothing in the wiring has to move.

On cost, the modification branch already makes two trips, one for Any() and one for FirstOrDefault(). The new flow also makes two: one for the newest modification in the program and one for the newest on the chosen order. A program with active orders but no modifications pays for one extra small query. Loading every modification into memory would avoid that, but it grows with the program's history, so I prefer the two narrow queries. The order id goes into a local first, so the query provider only has to deal with a plain value.

A few comments become false and have to follow. The one saying an active modification takes precedence goes, and so does the one describing the sorted query at the top of DetailedReport, because that query moves into the new method. The file header speaks only of terms being added to the mapper's output, so it should mention the order activity too. A short summary on DetailedReport can state the rule for anyone calling it.

Tests should pin down the choice rather than the copying. The cases I want are a newer order without modifications beating an older modification, an order stamped after its own modification still reporting that modification, a newer order with an older modification of its own reporting that one, and equal dates favouring the modification's order. Beyond those, an active modification on an inactive order must be ignored, and a program with no active orders must leave both properties alone. Each case should also check that the property not chosen is not filled.

@@ -4,8 +4,9 @@
  * with its terms and most recent order activity. Both list methods follow one pattern. Each starts
  * from the active programs in the shared context, narrows the query step by step and fixes an
  * ordering. PageHelper then pages the query, and only the page's entities go through the single
- * ProgramReportsMapper. The detail method adds terms fetched from the terms service to the
- * mapper's output.
+ * ProgramReportsMapper. The detail method adds two things to the mapper's output: the terms
+ * fetched from the terms service, and the active order with the latest activity, shown through
+ * its latest active modification when it has one.
  */
 using System.Linq;
 using ContractManager.Contract.Common;
@@ -106,6 +107,11 @@
             var page = PageHelper<Entities.Program>.ApplyPaging(programs.OrderBy(e=>e.ProgramNumber), filter);
             return new MappedPage<ProgramModel>(_mapper.MapAggregate(page.Data), filter.PageSize, filter.PageNo, page.TotalPage, page.TotalRecords,filter.ServerPaging);
         }
+        /// <summary>
+        /// Builds the detail view of one active program. At most one of RecentOrderModification and
+        /// RecentOrder is filled here: the first when the order with the latest activity has an
+        /// active modification, the second when it has none.
+        /// </summary>
         public ProgramPdfModel DetailedReport(int id)
         {
             var program = Entities.Program.Get(id);
@@ -114,60 +120,74 @@
             {
                 throw new RuleViolation("Program not found");
             }
-            // Sorted descending by DateModified, so FirstOrDefault below picks the latest
-            // modified active modification for this program.
-            var recentOrderModification = Context.Instance.Container.OrderModifications.Where(o => o.IsActive && o.Order.Program_Id == id).OrderByDescending(o => o.DateModified);
             // Terms are requested through the terms service with ServerPaging turned off, and the
             // model receives terms.Data.
             var terms = _termAndConditionService.Get(new TermAndConditionQueryFilter() { ProgramId = id, ServerPaging = false });
             var programModel = _mapper.DetailedReport(program);
             programModel.TermAndConditions = terms.Data;
             
-            // An active modification takes precedence, and its order's figures are copied with
-            // every money value passed through TruncateDecimal(2). The order branch runs only when
-            // no active modification exists. If there is neither, RecentOrderModification and
-            // RecentOrder stay as the mapper left them.
-            if (recentOrderModification.Any())
+            SetRecentOrderActivity(program, programModel);
+            return programModel;
+        }
+
+        /// <summary>
+        /// Finds the active order of the program that was touched last, either directly or through
+        /// one of its active modifications, and puts it on the model. If the program has no active
+        /// order, RecentOrderModification and RecentOrder stay as the mapper left them.
+        /// </summary>
+        private static void SetRecentOrderActivity(Entities.Program program, ProgramPdfModel programModel)
+        {
+            var programId = program.Id;
+            // A modification counts only while its order is active too. Sorted descending by
+            // DateModified, so FirstOrDefault picks the latest modified one.
+            var activeModifications = Context.Instance.Container.OrderModifications
+                .Where(o => o.IsActive && o.Order.IsActive && o.Order.Program_Id == programId)
+                .OrderByDescending(o => o.DateModified);
+
+            var latestModification = activeModifications.FirstOrDefault();
+            var latestOrder = program.Orders.Where(o => o.IsActive).OrderByDescending(o => o.DateModified).FirstOrDefault();
+
+            // The order of the latest modification is taken unless another change to an order is
+            // strictly later, so equal dates favour the modification.
+            var order = latestOrder;
+            if (latestModification != null
+                && (latestOrder == null || !(latestOrder.DateModified > latestModification.DateModified)))
+                order = latestModification.Order;
+
+            if (order == null)
+                return;
+
+            // Every money value is passed through TruncateDecimal(2).
+            var orderModel = new OrderModel()
             {
-                var orderModification = recentOrderModification.FirstOrDefault();
+                Id = order.Id,
+                OrderNo = order.OrderNo,
+                EffactiveDate = order.EffactiveDate,
+                CostCommulative = order.CostComulative.TruncateDecimal(2),
+                FeeCommulative = order.FeeComulative.TruncateDecimal(2),
+                ObligatedAmount = order.ObligatedAmount.TruncateDecimal(2),
+                FixedPriceCommulative = order.FixedPriceComulative.TruncateDecimal(2),
+                TotalCommulative = order.TotalComulative.TruncateDecimal(2),
+            };
 
+            // The chosen order may have been touched after its own modification, so the
+            // modification is looked up by order and not by comparing dates again.
+            var orderId = order.Id;
+            var orderModification = activeModifications.FirstOrDefault(o => o.Order_Id == orderId);
+            if (orderModification != null)
+            {
                 programModel.RecentOrderModification = new OrderModificationModel()
                 {
                     Id = orderModification.Id,
                     ModificationNo = orderModification.ModificationNo,
                     EffactiveDate = orderModification.EffactiveDate,
-                    Order = new OrderModel()
-                    {
-                        Id = orderModification.Order_Id,
-                        OrderNo = orderModification.Order.OrderNo,
-                        EffactiveDate = orderModification.Order.EffactiveDate,
-                        CostCommulative = orderModification.Order.CostComulative.TruncateDecimal(2),
-                        FeeCommulative = orderModification.Order.FeeComulative.TruncateDecimal(2),
-                        ObligatedAmount = orderModification.Order.ObligatedAmount.TruncateDecimal(2),
-                        FixedPriceCommulative = orderModification.Order.FixedPriceComulative.TruncateDecimal(2),
-                        TotalCommulative = orderModification.Order.TotalComulative.TruncateDecimal(2),
-                    }
+                    Order = orderModel
                 };
             }
-            else if (program.Orders.Any(o => o.IsActive))
+            else
             {
-                // The same descending DateModified ordering applies to orders, taking the latest
-                // modified active one.
-                var order = program.Orders.Where(o => o.IsActive).OrderByDescending(o => o.DateModified).FirstOrDefault();
-                // Copies the same fields with the same truncation as the nested order above.
-                programModel.RecentOrder = new OrderModel()
-                {
-                    Id = order.Id,
-                    OrderNo = order.OrderNo,
-                    EffactiveDate = order.EffactiveDate,
-                    CostCommulative = order.CostComulative.TruncateDecimal(2),
-                    FeeCommulative = order.FeeComulative.TruncateDecimal(2),
-                    ObligatedAmount = order.ObligatedAmount.TruncateDecimal(2),
-                    FixedPriceCommulative = order.FixedPriceComulative.TruncateDecimal(2),
-                    TotalCommulative = order.TotalComulative.TruncateDecimal(2),
-                };
+                programModel.RecentOrder = orderModel;
             }
-            return programModel;
         }
 
     }
